The test proxy that stands in for the internet during the menu's connection check offers only two fixed worlds: one that answers every request, and one that never answers. A test therefore cannot follow what happens when the connection comes back while the menu is still waiting, which is the interesting case for a check that runs in the background. Tests should be able to start with a silent network and later bring it up. Any request already waiting should then get its answer, and so should every later one. Disposing the proxy should still make a waiting request fail.

Siec starts a TcpListener on the loopback address and points WebRequest.DefaultWebProxy at it, so the menu's request goes to the local listener instead of the real network. Its mode is fixed by the constructor's bool. With odpowiada true, a background loop accepts each connection, reads up to 4096 bytes of the request, writes a bare 200 response with an empty body and closes the client. With odpowiada false, nothing ever accepts. Connections pile up in the listener's backlog and the request hangs until Dispose stops the listener, and then it fails.

That covers "online from the start" and "offline, then gone", but not "offline, then online". The reason is structural. The decision to answer is made once in the constructor by whether the accept loop exists at all. Connections that arrive in silent mode are never accepted, so nothing could answer them later even if the mode could change. For a menu that checks the connection in the background, the transition from waiting to answered is the case most worth a test, and today it cannot be built.

I could make the proxy answer after a fixed delay. That ties the test to wall-clock time, though, while Gra drives the game frame by frame and deliberately avoids timing. An explicit switch the test flips when it wants is deterministic and fits how the tests are written. So I want a public method, Odpowiadaj, that brings the network up: requests that are already waiting get answered, and so do all later ones. The bool constructor keeps its meaning, and passing true is simply the same as calling the switch right away. Existing callers such as `new Siec(odpowiada: false)` compile and behave as before.

To make this work, the listener has to accept connections in both modes. I hold the decision in a TaskCompletionSource of bool, odpowiedz. Each accepted client is handed to a small async method, Obsluz. It reads the request as before and then awaits odpowiedz.Task. If the result is true, it writes the same 200 response as today. In both cases the client is disposed afterwards. Odpowiadaj sets the result to true. Dispose sets it to false before restoring the old proxy and stopping the listener.

The false result is what keeps the promise in the class comment that a request still waiting fails on Dispose. Once connections are accepted, listener.Stop no longer touches them, because it only drops the backlog. A held client must therefore be closed by us. With false, Obsluz skips the write and the using closes the socket. The request then sees the connection end with no response and fails. Requests made after Dispose go through the restored old proxy instead, as they do now.

Two details matter. First, the accept loop must not handle clients one after another, as the current `using TcpClient klient` loop does. In silent mode the first held client would block every later accept, and the single Odpowiadaj would release only one at a time. So the loop starts Obsluz without awaiting it and goes straight back to accepting. Second, I create the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise calling Odpowiadaj or Dispose from the test thread would run the rest of every waiting client's Obsluz inline on that thread. Inside Dispose that would happen before the listener is even stopped.

TrySetResult makes the switch safe to call more than once, and safe to call after the bool already turned it on. A Dispose after Odpowiadaj leaves the result true, which is harmless because nothing is waiting any more. Exceptions inside Obsluz, such as a client that hangs up early, end in a faulted task nobody observes. That matches how the existing accept loop already ends with an exception after listener.Stop.

Take two examples. `new Siec(false)`, then a request: today the connection sits in the backlog with no reply. After the change it is accepted, read, and parked on the task, so from outside there is still no reply. A following `Odpowiadaj()` today does not exist. Afterwards it makes that parked request receive "HTTP/1.1 200 OK" with Content-Length 0, and a second request gets the same at once. `new Siec(true)` answers every request immediately both before and after the change.

The class comment has to stop saying there are only two fixed kinds of proxy. It should describe the silent one as staying silent until Odpowiadaj brings it up, and keep the sentence about Dispose, which stays true. Gra and its callers need no changes. The menu reads the process-wide DefaultWebProxy, so its requests keep coming through this listener regardless.

A test built on this should start with `new Siec(odpowiada: false)` and enter the menu. It should run frames to see that the check is still pending, then call Odpowiadaj. Then it uses Until to wait for the menu to reach its online state. A companion case should dispose while the request waits and assert the offline outcome, which pins the fail-on-Dispose path that the new accepting loop could otherwise break.

@@ -139,32 +139,51 @@
 
     /// <summary>
     /// The internet for the menu's check, which asks www.google.com: a proxy on this machine that answers every
-    /// request, or one that never answers. Dispose takes it away, and a request still waiting on it fails.
+    /// request, or one that stays silent until Odpowiadaj brings it up. Dispose takes it away, and a request still
+    /// waiting on it fails.
     /// </summary>
     sealed class Siec : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly IWebProxy poprzedni = WebRequest.DefaultWebProxy;
+        readonly TaskCompletionSource<bool> odpowiedz = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Siec(bool odpowiada)
         {
             listener.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             if (odpowiada)
-                Task.Run(async () =>
+                Odpowiadaj();
+            Task.Run(async () =>
+            {
+                while (true)
                 {
-                    while (true)
-                    {
-                        using TcpClient klient = await listener.AcceptTcpClientAsync();
-                        NetworkStream s = klient.GetStream();
-                        await s.ReadAsync(new byte[4096]);
-                        await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                    }
-                });
+                    TcpClient klient = await listener.AcceptTcpClientAsync();
+                    _ = Obsluz(klient);
+                }
+            });
+        }
+
+        /// <summary>Brings the internet up: the requests waiting on it and every later one get an answer.</summary>
+        public void Odpowiadaj()
+        {
+            odpowiedz.TrySetResult(true);
+        }
+
+        async Task Obsluz(TcpClient klient)
+        {
+            using (klient)
+            {
+                NetworkStream s = klient.GetStream();
+                await s.ReadAsync(new byte[4096]);
+                if (await odpowiedz.Task)
+                    await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            }
         }
 
         public void Dispose()
         {
+            odpowiedz.TrySetResult(false);
             WebRequest.DefaultWebProxy = poprzedni;
             listener.Stop();
         }
